The sight's per-frame update repeats the same logic for its two probes. The capsule cast and the straight ray each spell out the same four-tag target check and the same move toward the hit (the offset, the 2-unit threshold and the 0.5-second tween). Four separate places write the marker's texture, two of them in nearly identical else branches. A change to which tags count as targets, or to how the marker follows a hit, has to be made twice and can easily drift apart. I want each rule stated once, with every frame behaving exactly as it does now.

Update runs two probes. When capsuleRaycastOn is set, a capsule cast looks for a hit. If the collider's tag is one of "tin", "targetSpot", "explodingTin" or "dynamite" and the hit is more than 2.0 units away, the marker tweens to the hit distance less sightOffset over 0.5 seconds. Any other tag sends the marker back to movingCenterRestPos less sightOffset over 2 seconds and sets the normal texture. After that, the straight raycast stores tinDistance and runs the same four-way tag comparison. On a target hit it makes the same guarded move and sets the red texture. A non-target hit sets the normal texture, and a miss sets it too, in a second and identical else branch.

So the target rule is written out twice as a long chain of four collider.tag reads each time. The "follow the hit" rule is also written twice, once with a hitDistance local and a zD that is computed before the tag is even known, and once with tinDistance. The texture write appears four times as the same GetComponent<Renderer>().material.mainTexture chain. None of this is wrong today. But adding a fifth target tag, or changing the 2-unit threshold, means finding both copies, and nothing keeps the capsule and the ray in agreement.

I plan three small private helpers placed after Start. IsTargetTag takes the collider, reads its tag once, and returns the four-way comparison. MoveToHit takes a distance and, only when it is above 2.0f, tweens movingCenter to that distance less sightOffset over 0.5 seconds. SetSightTexture assigns a texture to the marker's renderer material. The worked example and the note that hits within 2 units leave the marker in place move onto MoveToHit, so they stay next to the code they describe.

With the helpers in place, the capsule branch shrinks to an IsTargetTag check that calls MoveToHit(raycast.distance) on a target. Otherwise it keeps the explicit 2-second tween to the rest position and calls SetSightTexture(normTexture). I keep that rest tween inline because it is a different move with a different duration, and it happens only once. Folding it into a shared helper with parameters would hide the difference rather than remove any duplication.

For the straight ray I can go one step further. The colour outcome per frame is simple: red exactly when the ray hits something with a target tag, normal otherwise. A local bool onTarget, declared false next to raycast2, is set to true only inside the target branch after MoveToHit(tinDistance). One SetSightTexture(onTarget ? redTexture : normTexture) after the if then replaces the red assignment and both normal-texture else branches. tinDistance is still written only when the ray hits, because that assignment stays inside the hit branch. The move still comes before the texture write, just as it does now.

I also considered merging the two probes into one loop or one shared method that takes the hit. They differ in too many ways for that to read well. The capsule reaches 20 and the ray reaches rayDistance. Only the capsule resets the position, and only the ray decides the colour. Sharing the tag test and the follow move covers the real duplication without making the ray's "last word on colour" role harder to see.

Some details have to stay exact. The threshold stays a strict greater-than against 2.0f, so a hit at exactly 2 still does not move the marker. The helper subtracts sightOffset inside itself, so the capsule's old zD local goes away. That has no side effects, because zD was only ever used inside the guarded move. Reading hit.tag once instead of up to four times gives the same string. The header comment still holds: the straight ray sets the texture in every case and decides the colour. The comment that says the capsule block keeps hitDistance becomes false, because that local no longer exists, so I cut that comment down to the part about tinDistance. The comment next to Physics.Raycast about a miss resetting the texture is still accurate.

Two example inputs, with the default sightOffset of 5.5. First, a "tin" 9 units ahead on the straight ray with no capsule hit. Today the marker tweens to local Z 3.5 and turns red. After the change MoveToHit(9) tweens to 3.5, onTarget becomes true, and the texture is red. Second, the capsule hits an untagged wall 10 units away and the ray, whose default reach is 15, hits the same wall. Today the capsule tweens to -2.5 over 2 seconds and sets normal, then the ray's non-target branch sets normal again. After the change the capsule does the same, the ray leaves onTarget false, and the single call sets normal. Both positions and textures match.

Callers are unaffected. animationCues writes movingCenterRestPos, and the tests set raycastLayer, give movingCenter a MeshRenderer, and then compare the material's mainTexture with redTexture or normTexture and the marker's local Z with an expected value. All public fields keep their names and defaults, and the helpers are private. The existing gun tests should still pass unchanged. They already check red on a target hit, normal on a miss, and a local Z of about 4, which probably comes from a hit around 9.5 units away.

For testing, the parts most worth pinning are the ones the restructuring touches. A straight-ray hit on a non-target tag must give the normal texture, and a hit on each of the four target tags must give red. A target closer than 2 units must still turn red but leave the marker's position alone. That last case is where the move and the texture are now decided in separate statements, so it is the one most likely to slip.

@@ -73,6 +73,29 @@
 
     }
 
+    // Tags the sight treats as targets, for both the capsule cast and the straight ray.
+    bool IsTargetTag(Collider hit)
+    {
+        string hitTag = hit.tag;
+        return hitTag == "tin" || hitTag == "targetSpot" || hitTag == "explodingTin" || hitTag == "dynamite";
+    }
+
+    // Slides the marker to sightOffset short of the hit over 0.5 seconds.
+    // Example: a hit 9 units away with sightOffset 5.5 gives a local Z of 3.5.
+    // Hits within 2 units leave the marker where it is.
+    void MoveToHit(float hitDistance)
+    {
+        if (hitDistance > 2.0f)
+        {
+            movingCenter.DOLocalMoveZ(hitDistance - sightOffset, 0.5f);
+        }
+    }
+
+    void SetSightTexture(Texture texture)
+    {
+        movingCenter.GetComponent<Renderer>().material.mainTexture = texture;
+    }
+
 
 
     void Update()
@@ -95,29 +118,22 @@
             //Raycast needed for distance tracking; for what if ray cast overlaps an exploding tin?
             {
 
-                float hitDistance = raycast.distance;
-                // Example: a hit 9 units away with sightOffset 5.5 gives a local Z of 3.5.
-                float zD = hitDistance - sightOffset;
-
-                if (raycast.collider.tag == "tin" || raycast.collider.tag == "targetSpot" || raycast.collider.tag == "explodingTin" || raycast.collider.tag == "dynamite")
+                if (IsTargetTag(raycast.collider))
                 {
                     //move crosshair
-                    if (hitDistance > 2.0f)
-                    {
-                        // Hits within 2 units leave the marker where it is.
-                        movingCenter.DOLocalMoveZ(zD, 0.5f);
-                    }
+                    MoveToHit(raycast.distance);
                 }
                 else
                 {
                     // Any other tag sends the marker back to movingCenterRestPos less sightOffset,
                     // which is -2.5 with the defaults, more slowly over 2 seconds.
                     movingCenter.DOLocalMoveZ(movingCenterRestPos - sightOffset, 2.0f);
-                    movingCenter.GetComponent<Renderer>().material.mainTexture = normTexture;
+                    SetSightTexture(normTexture);
                 }
             }
         }
         RaycastHit raycast2;
+        bool onTarget = false;
         // Reaches only rayDistance, 15 by default, while the capsule reaches 20; a miss here
         // resets the texture even if the capsule moved the marker.
         if (Physics.Raycast(transform.position, transform.forward, out raycast2, rayDistance, raycastLayer))
@@ -125,33 +141,21 @@
         //Raycast needed for distance tracking; for what if ray cast overlaps an exploding tin?
         {
 
-            // Only the straight ray writes the tinDistance field; the capsule block keeps hitDistance.
+            // Only the straight ray writes the tinDistance field.
             tinDistance = raycast2.distance;
 
 
-            if (raycast2.collider.tag == "tin" || raycast2.collider.tag == "targetSpot" || raycast2.collider.tag == "explodingTin" || raycast2.collider.tag == "dynamite")
+            if (IsTargetTag(raycast2.collider))
             {
-                float zD = tinDistance - sightOffset;
-
                 //move crosshair
-                if (tinDistance > 2.0f)
-                {
-                    movingCenter.DOLocalMoveZ(zD, 0.5f);
-                }
-                // Red only for target tags on the straight ray. A non-target hit on this ray
-                // sets it back to normal.
-                movingCenter.GetComponent<Renderer>().material.mainTexture = redTexture;
-
-            }
-            else
-            {
-                movingCenter.GetComponent<Renderer>().material.mainTexture = normTexture;
+                MoveToHit(tinDistance);
+                onTarget = true;
             }
         }
-        else
-        {
-            movingCenter.GetComponent<Renderer>().material.mainTexture = normTexture;
-        }
+
+        // Red only for target tags on the straight ray. A non-target hit or a miss on this ray
+        // sets it back to normal.
+        SetSightTexture(onTarget ? redTexture : normTexture);
     }
 
 }
